A grid item that slides to its slot does not reliably get there. If it is hidden on the way, it stays stranded between two slots and still counts as moving when shown again. If it is sent somewhere while already inactive, it never goes. If it is asked again on every frame, it may not advance at all. The speed also depends on the frame rate, and one long frame makes it jump.

An item should always end up at the last position asked for, at once if it is hidden, and slide at the same pace at any frame rate. Slightly slower slides are acceptable.

The slide is a coroutine, and everything that goes wrong comes from how little the item remembers about it. MoveToPosition hands the target and the strength to ProcessSpring, and from then on only the iterator knows where the item is heading. The item itself keeps mMove and mMoving, which say that something is running but not where it ends. When the iterator dies, the destination dies with it.

Unity stops a coroutine when its game object is deactivated, and it does not resume it on reactivation. Neither the snap to position after the loop nor the EndMove that follows it runs in that case. So an item hidden halfway keeps its halfway localPosition, and mMoving stays true with nothing behind it. An item that is already inactive fares no better: StartCoroutine refuses to start, but StartMove has set mMoving beforehand and nothing takes it back.

Repeated requests are the quieter fault. ProcessSpring waits for a frame before its first Lerp, and StartMove stops the previous routine before starting the next. Coroutines waiting on null resume after Update, so a caller that repeats its request in Update each frame always kills the routine just before it would have moved. The item then stands still for as long as it keeps being asked, and even an occasional repeat costs a step.

The pace is the last part. The step is Lerp with strength * Time.deltaTime, a straight-line approximation of an exponential approach, so its error grows with the frame length. Take a way from x = 0 to x = 300 with strength 10. At 0.02 seconds per frame the first step covers a fifth and lands on 60, and the second lands on 108. A single frame of 0.04 seconds covers two fifths and lands on 120. After a 0.1 second hitch the factor is 1 and the item simply appears at 300.

With 1 - exp(-strength * elapsed) as the factor, the same way gives about 54.4 after 0.02 seconds and about 98.9 after 0.04, whether that time is one frame or two. The hitch takes it to about 189.6 instead of the end. The price is that every slide is a little slower than today at the same strength, since the exponential factor is always below the linear one. I accept that rather than rescale strength, because no constant would match the present speed at every frame rate.

For the repeated request, the obvious idea is to leave a running spring alone and only swap its target. I decide against it because it trusts a flag to mean that the coroutine is alive, and a stale flag would then leave the item stuck for good. Restarting on each request is what StartMove already does, and it recovers from any stale state. So I keep the restart and make it harmless: the routine steps before its first wait, and it measures the step from the time of the last one, which the item now keeps.

That clock also covers several requests in one frame. The first takes the step for the time that has passed, and the next finds an elapsed time of zero and moves nothing, so asking more often does not make the item faster. A fresh slide starts its clock at the current Time.time, so its first real step still falls on the following frame, as it does now. One small difference remains: an item already less than half a unit from its target lands during the call instead of a frame later. StartMove already copes with a routine that ends before StartCoroutine returns, because it only stores the coroutine if mMoving is still set.

For hiding, the choice is between resuming on reactivation and settling on deactivation. Settling is simpler and leaves no half-finished state, and nobody sees the jump because the item is out of view. OnDisable is the natural hook, but it also fires when only the component is switched off, and coroutines keep running then. I therefore act only when the game object is no longer active in the hierarchy, which leaves the component-only case as it is. MoveToPosition uses the same test to place an inactive item directly.

StartMove is protected and takes any routine, so a derived item can run a move whose destination this class cannot know. The remembered target must therefore count only while the spring itself runs. ProcessSpring sets mSpringing when it begins, and EndMove clears it. Because StartMove goes through StopMove first, a derived move never inherits an old spring target. When such a move is cut off by hiding, I clear the moving state and leave the position alone. If StartCoroutine gives back nothing, StartMove now ends the move too.

The mail, friend, file and storage items all derive from this class, and their overrides of InitItem and UpdateItem are not touched by any of this. What still has to be checked is whether one of them, or DataContainer, has an OnDisable of its own, since Unity calls only the most derived one. I make mine protected virtual so that a derived class can override it and call the base. If a derived class hides it, the item is stranded as it is today, but its next request works out a large elapsed time and brings it close to the target or onto it.

The immediate path and the path for a strength of zero or less stay as they are: stop, then place. StopMove also keeps its meaning, leaving the item wherever it has got to. The half-unit arrival threshold, 0.25 on the squared distance, is still what ends the slide, so it finishes exactly on the target and does not creep towards it forever.

A play mode test should hide an item after its first step and expect it at the target with mMoving false, both then and after it is shown again. It should also hide the item by deactivating its parent, and send an item that is already inactive. Another test should repeat the request in Update on every frame and expect the item to arrive. For the pace, two items given the same total time in different frame lengths should agree within float tolerance, as the 98.9 in the example does.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One item of a UIGrid, made from the grid's itemTemplate for a slot. The grid hands it the
 	/// slot's data, then calls InitItem and UpdateItem. It stays with its data when the grid swaps
-	/// slots and moves to the new slot when asked.
+	/// slots and moves to the new slot when asked. An item hidden on its way is put at the end of
+	/// it, so that it is never found between two slots.
 	/// </summary>
 	public class UIGridItem : DataContainer
 	{
@@ -29,6 +30,16 @@
 		protected bool mMoving;
 
 		private Coroutine mMove;
+
+		/// <summary>
+		/// True while the running move is the spring of MoveToPosition. Only then do the target and
+		/// the time of the last step count.
+		/// </summary>
+		private bool mSpringing;
+
+		private Vector3 mSpringTarget;
+
+		private float mSpringTime;
 
 		public int row {
 			get { return itemData.row; }
@@ -60,18 +71,21 @@
 		}
 
 		/// <summary>
-		/// Goes to a position of its parent, at once or closing strength of the way per second.
+		/// Goes to a position of its parent, at once or closing the way at a rate of strength per
+		/// second, however long the frames are. An inactive item always goes at once.
 		/// </summary>
 		public void MoveToPosition(Vector3 position, bool immediate, float strength)
 		{
-			if (immediate || strength <= 0f)
+			if (immediate || strength <= 0f || !gameObject.activeInHierarchy)
 			{
 				StopMove();
 				transform.localPosition = position;
 				return;
 			}
 
-			StartMove(ProcessSpring(position, strength));
+			// A spring under way hands its clock on, so asking again costs no time.
+			float lastTime = mSpringing ? mSpringTime : Time.time;
+			StartMove(ProcessSpring(position, strength, lastTime));
 		}
 
 		/// <summary>
@@ -82,8 +96,25 @@
 			StopMove();
 			mMoving = true;
 			Coroutine move = StartCoroutine(routine);
-			if (mMoving)
+			if (move == null)
+				EndMove();
+			else if (mMoving)
 				mMove = move;
+		}
+
+		/// <summary>
+		/// Deactivation kills the coroutine of a move, so the move is ended here. A spring is put at
+		/// its target; any other move leaves the item where it is.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			// With only the component disabled, coroutines go on.
+			if (gameObject.activeInHierarchy)
+				return;
+
+			if (mSpringing)
+				transform.localPosition = mSpringTarget;
+			StopMove();
 		}
 
 		protected void StopMove()
@@ -97,23 +128,39 @@
 		{
 			mMove = null;
 			mMoving = false;
+			mSpringing = false;
 		}
 
-		private IEnumerator ProcessSpring(Vector3 position, float strength)
+		/// <summary>
+		/// Springs to the position, counting from lastTime. It steps before it first waits, so that
+		/// a move asked for again on every frame still gets on.
+		/// </summary>
+		private IEnumerator ProcessSpring(Vector3 position, float strength, float lastTime)
 		{
-			while (true)
-			{
+			mSpringing = true;
+			mSpringTarget = position;
+			mSpringTime = lastTime;
+
+			while (!StepSpring(strength))
 				yield return null;
 
-				Vector3 next = Vector3.Lerp(transform.localPosition, position, strength * Time.deltaTime);
-				if ((next - position).sqrMagnitude < 0.25f)
-					break;
+			EndMove();
+		}
 
-				transform.localPosition = next;
-			}
+		/// <summary>
+		/// Closes the way for the time since the last step. True once the item is at the target.
+		/// </summary>
+		private bool StepSpring(float strength)
+		{
+			float elapsed = Time.time - mSpringTime;
+			mSpringTime = Time.time;
 
-			transform.localPosition = position;
-			EndMove();
+			float part = 1f - Mathf.Exp(-strength * elapsed);
+			Vector3 next = Vector3.Lerp(transform.localPosition, mSpringTarget, part);
+			bool arrived = (next - mSpringTarget).sqrMagnitude < 0.25f;
+
+			transform.localPosition = arrived ? mSpringTarget : next;
+			return arrived;
 		}
 	}
 }
